Timed feature tracking never reaches the database. TrackFeatureStart notes when a feature begins and TrackFeatureStop stamps when it ends, but the entry is then thrown away, so the timing is lost. Any timing still open when the session stops stays in memory and is lost too. A timed feature should leave a feature row under the session, like TrackFeature and TrackFeatureValue do, with the elapsed time as its value. The time should read the same on every machine regardless of locale. Timings still open at Stop should be closed at the session stop time and recorded.

Today TrackFeatureStart builds a Features entry with Capture, Feature and SessionStart set to DateTime.Now, and puts it in the static FeaturesList. Its summary says plainly that it is kept only in memory. TrackFeatureStop finds the earliest matching entry, sets its SessionStop to DateTime.Now and removes it from the list. Nothing else happens. Neither method touches clsSQL. The pair measures a duration and then drops it. The two non-timed calls do write rows: TrackFeature and TrackFeatureValue both run sp_InsTrackFeature tagged with the session ID.

There is a second gap in Stop. It sets SessionStop, calls UpdateTrackUser and closes the connection. It never looks at FeaturesList. A feature started during the session and never explicitly stopped stays in the static list for the life of the process. Its start time is not stored in the database. So the API has a whole timing path whose only observable effect is the list's count going up and down.

The fix I want is to write a feature row whenever a timing ends. That can happen in two places. One is TrackFeatureStop, right after it sets the stop time and removes the entry. The other is Stop, which should close every entry still open, give each the session's stop time, record it, and leave the list empty. The recording in Stop has to run before UpdateTrackUser, next to where SessionStop is assigned. That way the rows use the same stop instant as the session row, and they land while ID still points at the session.

For the database side I reuse sp_InsTrackFeature with exactly the parameters TrackFeatureValue already sends: @UserID, @Capture, @Feature and @Value, all with the same types. The elapsed time goes into @Value as text.

I considered sending start and stop datetimes, or a numeric duration column, as new procedure parameters. I rejected that because it changes the procedure's signature on the server, and existing databases rely on it. Writing one row at start and another at stop is also wrong: it doubles the rows, and a reader has to pair them up again. The value column is free-form text already; callers send things like "12 dB" through TrackFeatureValue. A duration with a unit suffix fits that convention.

The format is seconds with three decimals and an " s" suffix. It is produced with System.Globalization.CultureInfo.InvariantCulture, written fully qualified as the file already does in Start.

Locale matters here. This code collects CurrentCulture precisely because it runs on machines in many locales. A culture-sensitive format would store "1,500 s" on a German machine and "1.500 s" on an English one. That makes the column useless for sorting or parsing across sessions.

Because the times come from DateTime.Now, a clock change such as a daylight-saving shift can put the stop before the start. A negative duration is meaningless, so a small helper clamps anything below TimeSpan.Zero to zero before formatting.

The helper takes two DateTime arguments, and I pass feat.SessionStart and feat.SessionStop to it. The Features class lives elsewhere. Its members are assigned DateTime.Now in this file, so they are probably plain DateTime fields or properties. If they turn out to be nullable, the call needs .Value. That still has to be checked when building.

Here is a concrete case. Say the caller runs TrackFeatureStart("Wizard", "Step 1") at 10:00:00.000 and TrackFeatureStop("Wizard", "Step 1") at 10:00:01.500. Today the list grows to one entry, shrinks back to zero, and the database sees nothing. After the change the list behaves the same, and sp_InsTrackFeature also runs with @UserID set to the current ID, @Capture "Wizard", @Feature "Step 1" and @Value "1.500 s".

A second case: the caller starts "Screen"/"Audiogram" and then calls Stop two seconds later without stopping it. Today the entry survives in FeaturesList after Stop. Afterwards, the entry gets SessionStop as its stop time and a row with "2.000 s" is written before sp_UpdTrackUser runs. The list is then empty.

The recording itself goes in its own private method. It follows the shape of TrackFeatureValue exactly. It calls SetCommand with true, so the shared command's old parameters are cleared rather than appended to. It runs Execute(true), sends failures to ErrorHandler.ErrorProc(ex, true, true), and closes clsSQL in finally.

Keeping that error handling matters for two reasons. First, a database failure on one timing must not stop the others, or Stop itself, from running, and the catch inside the method ensures that. Second, ErrorProc probably calls TrackException on the same clsSQL. That is already the case for every other tracking call, so I add no new re-entrancy.

For closing open timings, a second private method walks a ToArray copy of FeaturesList. Each entry gets SessionStop, is removed, and is recorded. The copy is needed because the entries are removed while walking. Going in list order records them oldest first, which matches how TrackFeatureStop picks the earliest match with Find. Since each failed insert is caught inside the recording method, one failure cannot leave later entries stranded in the list.

In TrackFeatureStop, I keep the existing order: set the stop time, then remove the entry. The recording call follows the removal, and I mend the inline comment to say the timing is now written. The no-match branch stays untouched, so stopping something never started still does nothing and makes no database call.

A few comments become false and need mending. The TrackFeatureStart summary says "Kept only in memory". It now needs to say the entry is held until TrackFeatureStop or Stop ends it, while still noting that nothing is written at start. The FeaturesList summary must say that TrackFeatureStop records the entry it removes and that Stop records and clears the rest. The header paragraph gains a sentence on timed features.

Main is unaffected in practice. It calls Start then Stop back to back with an empty list, so the new step in Stop does no work and no extra procedure runs. UpdateTrackUser, the session insert, and the text and order of everything else stay as they are. Before Start has returned an ID, a timed feature is written with ID 0. That is the same thing TrackFeature does today when called early, so I do not special-case it.

Tests should pin down several things. After TrackFeatureStart and TrackFeatureStop, FeaturesList read by reflection is empty, as today. The SQL stand-in should now receive an sp_InsTrackFeature call carrying the capture, the feature and a @Value ending in " s", with a dot as decimal separator even under a comma culture. A TrackFeatureStart with no matching stop, followed by Stop, should leave the list empty and produce the same row before the session update. A TrackFeatureStop with no match should produce no call. The zero clamp for a stop earlier than the start is worth a direct check of the helper through reflection.

@@ -2,7 +2,9 @@
  * Records usage sessions of a calling product in SQL Server. Main reads product details from the
  * command line, then Start collects machine facts and inserts a session row through
  * sp_InsTrackUser, keeping the returned identity in the static ID. Stop then stamps the end time
- * through sp_UpdTrackUser. The feature and exception tracking procedures tag their rows with that
+ * through sp_UpdTrackUser. Timed features are held in memory from TrackFeatureStart and written
+ * through sp_InsTrackFeature, with the elapsed time as the value, when TrackFeatureStop ends them
+ * or Stop closes the session. The feature and exception tracking procedures tag their rows with that
  * same ID, which stays 0 until the insert returns one. All calls share one static SQL object and
  * its single command, so each call clears the old parameters before adding its own. Failures go to
  * ErrorHandler.ErrorProc, except in TrackException.
@@ -57,7 +59,8 @@
     /// </summary>
     private static SqlDataReader SqlReader;
     /// <summary>
-    /// Open feature timings; TrackFeatureStart adds entries and TrackFeatureStop removes them.
+    /// Open feature timings; TrackFeatureStart adds entries, TrackFeatureStop removes and records
+    /// one, and Stop records and clears whatever is still open.
     /// </summary>
     private static List<Features> FeaturesList = new List<Features>();
 
@@ -164,6 +167,10 @@
         {
             SessionStop = DateTime.Now;
 
+            // Features still open when the session ends are closed at the session stop time and
+            // recorded before the session row is stamped, so their timings are not lost.
+            RecordOpenFeatures();
+
             UpdateTrackUser();
         }
         catch (Exception ex)
@@ -231,7 +238,8 @@
     }
 
     /// <summary>
-    /// Kept only in memory; nothing is written to the database here.
+    /// Kept in memory until TrackFeatureStop or Stop ends the timing and records it; nothing is
+    /// written to the database here.
     /// </summary>
     public static void TrackFeatureStart(string capture, string feature)
     {
@@ -266,8 +274,11 @@
             {
                 feat.SessionStop = DateTime.Now;
 
-                // The stop time is set first, then the entry leaves the list.
+                // The stop time is set first, then the entry leaves the list and its timing is
+                // written as a feature row.
                 FeaturesList.Remove(feat);
+
+                InsertTimedFeature(feat);
             }
         }
         catch (Exception ex)
@@ -410,6 +421,75 @@
     }
 
     /// <summary>
+    /// Closes every feature timing still open at the session stop time and records it, oldest
+    /// first, then leaves the list empty.
+    /// </summary>
+    private static void RecordOpenFeatures()
+    {
+        try
+        {
+            // A copy is walked because each entry leaves the list as it is recorded.
+            foreach (Features feat in FeaturesList.ToArray())
+            {
+                feat.SessionStop = SessionStop;
+
+                FeaturesList.Remove(feat);
+
+                InsertTimedFeature(feat);
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorHandler.ErrorProc(ex, true, true);
+        }
+        finally
+        {
+        }
+    }
+
+    /// <summary>
+    /// Writes one ended feature timing through sp_InsTrackFeature, tagged with the session ID and
+    /// with the elapsed time as its value, for example "1.500 s".
+    /// </summary>
+    private static void InsertTimedFeature(Features feat)
+    {
+        try
+        {
+            const string strSQL = "sp_InsTrackFeature";
+
+            clsSQL.SetCommand(strSQL, CommandType.StoredProcedure, true);
+            clsSQL.AddParameter("@UserID", ID, SqlDbType.Int, ParameterDirection.Input);
+            clsSQL.AddParameter("@Capture", feat.Capture, SqlDbType.VarChar, ParameterDirection.Input);
+            clsSQL.AddParameter("@Feature", feat.Feature, SqlDbType.VarChar, ParameterDirection.Input);
+            clsSQL.AddParameter("@Value", FormatElapsed(feat.SessionStart, feat.SessionStop), SqlDbType.VarChar, ParameterDirection.Input);
+
+            SqlReader = clsSQL.Execute(true);
+        }
+        catch (Exception ex)
+        {
+            ErrorHandler.ErrorProc(ex, true, true);
+        }
+        finally
+        {
+            clsSQL.Close();
+        }
+    }
+
+    /// <summary>
+    /// Seconds with three decimals and an " s" suffix, always with a dot as separator; a stop
+    /// before the start, as after a clock change, counts as zero.
+    /// </summary>
+    private static string FormatElapsed(DateTime start, DateTime stop)
+    {
+        TimeSpan elapsed = stop - start;
+
+        if (elapsed < TimeSpan.Zero)
+            elapsed = TimeSpan.Zero;
+
+        return elapsed.TotalSeconds.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " s";
+    }
+
+    /// <summary>
     /// Same arithmetic as ErrorHandler.GetTotalPhysicalMemory, but a failure is reported and 0 is
     /// returned, so Start carries on.
     /// </summary>
